Fields that may only be placed in the filter area are currently filed in the customization tree together with ordinary row and column fields, all under the single dimensions folder. Someone looking for a field to put on rows or columns has to pass over entries that cannot go there. We want whoever builds the tree to be able to supply an optional name for a separate folder holding the filter-only fields. That folder must never be mistaken for the measures one. When no such name is supplied, the grouping must stay exactly as it is today.

The grouping decision lives in GetDimensionName. It makes one test: if AllowedAreas equals DataArea exactly, the field belongs to MeasuresFolderName, and anything else belongs to _dimensionsFolderName. So a field limited to FilterArea gets the same answer as one limited to RowArea or one that may go anywhere. The class has no notion of a filter-only field, and its constructor accepts only two folder names, so there is no way to ask for a finer split.

The information needed is already at hand, because AllowedAreas says precisely where a field may go. A field whose value is exactly FilterArea can never become a row, a column or a data field, which makes it a clear category in the same way as the exact DataArea case. I want the new test to be an equality as well, not a check that the FilterArea flag is present. A flag check would also catch fields that allow the filter area among others, including any field that allows every area, and those are still usable as dimensions. With such a check the dimensions folder could lose most of its contents.

I considered a folder for fields that allow DataArea together with other areas, since the comment on CreateNode already singles them out. That is a worse split: a field open to all areas would land there, and such fields are ordinary candidates for rows and columns. Filter-only fields are the ones that are actually misleading where they sit now, so I keep to that one category and leave mixed fields in the dimensions folder.

The feature has to be opt-in. ExtendCustomizationFieldsTree already constructs this factory, and its call must keep compiling and keep giving the same tree. An extra trailing constructor parameter, filtersFolderName, defaulting to null does that without a second constructor that would repeat the argument list. Null then has one plain meaning: no separate folder, so filter-only fields stay with the dimensions. A built-in default name would be wrong, because it would change every existing tree that has filter-only fields and would put a fixed display text in a class that otherwise receives its folder names from outside.

There is one trap in CreateDimensionNode. It decides whether a folder is the measures folder purely by comparing dimensionName with MeasuresFolderName. If somebody passed the same text for filters and measures, filter-only fields would be filed under a folder flagged as measures, which is exactly the confusion to avoid. I reject that combination in the constructor with an ArgumentException naming filtersFolderName. Because measuresFolderName has already been checked for null by then, a plain equality is enough, and a null filters name can never trigger it.

I do not extend that rejection to the existing pair. Equal dimensions and measures names are accepted today, with the documented effect that the dimensions folder is marked too, and refusing them now could break a construction that works. A filters name equal to the dimensions name is harmless: both kinds of field get the same folder name, which is the present grouping, so I let it through as well.

CreateNode needs no new branch. A filter-only field already falls through to base.CreateNode, and that remains the right node, since only the folder differs. What I do want there is to share the measure test with GetDimensionName. The two methods repeat the same comparison, and a comment asks that they agree so that measure nodes land in the measures folder. With a second category arriving, one small private predicate for measures and one for filter-only fields keeps the rules in one spot each, and the agreement no longer depends on two copies staying in step.

Take the names "Dimensions" and "Measures". For a field with AllowedAreas equal to FilterArea, GetDimensionName returns "Dimensions" at present, and it still does when the factory is built with three arguments. With "Filters" as the fourth argument it returns "Filters", and CreateDimensionNode("Filters") passes false for the measures mark because the name differs from "Measures". A field allowing RowArea and FilterArea together gives "Dimensions" before and after, even with the fourth argument. A field with exactly DataArea gives "Measures" in every case.

Tests should pin those results down: the three-argument construction for DataArea, FilterArea and a mixed value, then the four-argument construction for the same values, with the mixed one covering FilterArea plus another area. One more should check that equal filters and measures names throw ArgumentException, and one that equal filters and dimensions names do not. The comparison of names is case-sensitive, as the one in CreateDimensionNode is, so "measures" against "Measures" is accepted and is not marked.

Two things lie beyond this class. The tree will only show the separate folder once the code constructing the factory passes a name for it, and that name probably wants to come from wherever the other two display names come from. The position of the new folder among its siblings is probably settled by the DevExpress base classes, so it is worth looking at once in a running grid. The comments describing the grouping also have to mention the optional folder, since the opening one says that every non-measure field goes into one dimensions folder.

@@ -1,7 +1,8 @@
 /*
  * Decides how fields are grouped in the customization tree. Fields whose allowed areas are exactly
- * the data area go into the measures folder, and every other field goes into one dimensions
- * folder, both named by the constructor arguments.
+ * the data area go into the measures folder. When a filters folder name is given, fields whose
+ * allowed areas are exactly the filter area go into that folder. Every other field goes into one
+ * dimensions folder. All folders are named by the constructor arguments.
  */
 using DevExpress.XtraPivotGrid.Customization;
 using DevExpress.XtraPivotGrid.Data;
@@ -13,12 +14,19 @@
     {
         private readonly string _dimensionsFolderName;
         private readonly string _measuresFolderName;
+        private readonly string _filtersFolderName;
 
 
+        /// <summary>
+        /// filtersFolderName is optional. When it is null, filter-only fields stay in the
+        /// dimensions folder. It must differ from measuresFolderName, because the measures folder
+        /// is recognised by its name.
+        /// </summary>
         public ExtendCustomizationTreeNodeFactory(
             PivotGridData data,
             string dimensionsFolderName,
-            string measuresFolderName)
+            string measuresFolderName,
+            string filtersFolderName = null)
             : base(data)
         {
             if (dimensionsFolderName == null)
@@ -31,8 +39,16 @@
                 throw new System.ArgumentNullException(nameof(measuresFolderName));
             }
 
+            if (filtersFolderName == measuresFolderName)
+            {
+                throw new System.ArgumentException(
+                    "The filters folder must not have the same name as the measures folder.",
+                    nameof(filtersFolderName));
+            }
+
             _dimensionsFolderName = dimensionsFolderName;
             _measuresFolderName = measuresFolderName;
+            _filtersFolderName = filtersFolderName;
         }
 
 
@@ -41,8 +57,8 @@
 
         /// <summary>
         /// The second argument marks the folder as the measures one when the name equals
-        /// MeasuresFolderName. If both folder names were equal, the dimensions folder would be
-        /// marked too.
+        /// MeasuresFolderName. If the dimensions and measures names were equal, the dimensions
+        /// folder would be marked too. The constructor rules this out for the filters folder.
         /// </summary>
         public override PivotCustomizationTreeNodeDimensionBase CreateDimensionNode(
             string dimensionName)
@@ -58,12 +74,13 @@
 
         /// <summary>
         /// AllowedAreas must equal DataArea exactly. A field allowing DataArea together with other
-        /// areas falls through to the base node.
+        /// areas falls through to the base node. So does a filter-only field: only its folder
+        /// can differ from that of other dimension fields, not its node.
         /// </summary>
         public override PivotCustomizationTreeNodeBase CreateNode(
             PivotFieldItemBase field)
         {
-            if (field.AllowedAreas == DevExpress.XtraPivotGrid.PivotGridAllowedAreas.DataArea)
+            if (IsMeasureField(field))
             {
                 return CreateMeasureNode(field);
             }
@@ -74,17 +91,40 @@
 
         /// <summary>
         /// Uses the same exact test as CreateNode, so measure nodes always land in the measures
-        /// folder.
+        /// folder. Filter-only fields get their own folder if one was named.
         /// </summary>
         public override string GetDimensionName(
             PivotFieldItemBase field)
         {
-            if (field.AllowedAreas == DevExpress.XtraPivotGrid.PivotGridAllowedAreas.DataArea)
+            if (IsMeasureField(field))
             {
                 return MeasuresFolderName;
             }
 
+            if (_filtersFolderName != null && IsFilterOnlyField(field))
+            {
+                return _filtersFolderName;
+            }
+
             return _dimensionsFolderName;
+        }
+
+
+        private static bool IsMeasureField(
+            PivotFieldItemBase field)
+        {
+            return field.AllowedAreas == DevExpress.XtraPivotGrid.PivotGridAllowedAreas.DataArea;
+        }
+
+
+        /// <summary>
+        /// AllowedAreas must equal FilterArea exactly. A field that also allows another area can
+        /// still be used outside the filter area, so it is not filter-only.
+        /// </summary>
+        private static bool IsFilterOnlyField(
+            PivotFieldItemBase field)
+        {
+            return field.AllowedAreas == DevExpress.XtraPivotGrid.PivotGridAllowedAreas.FilterArea;
         }
     }
 }
